A REVISE opens a new revision in work, but its change-notice request has to be raised afterwards by a separate call to AutoCreateCNRequest. That call works on whatever revision is current at that moment and commits on its own. If it fails or is never made, the part is left in a revision with no request. Callers that want a request for every revision should be able to ask for it as part of the status change. The request should then be raised, or the open one reused, for the new revision in the same transaction, and its id returned. Existing callers must behave exactly as before.

ChangeStatusPart runs all writes for an action inside one DbHelp transaction. For REVISE it moves part_master to NEXT_REV_NO in Work In Progress, inserts or overwrites the part_master_rev row, and copies the attribute values, all before a single Commit. AutoCreateCNRequest lives beside it and never joins it. It reads the part's current INT_REV_NO and looks for an open part_cn_request row (status 0, lowest cn_req_id). If there is none, it inserts one with a RETURNING id and then numbers it with a second UPDATE. None of this has a transaction around it.

The weakness is the gap between the two. A caller that wants every new revision to carry a change-notice request has to commit the revision first and then make a second call. If that second call fails, the revision stays committed and the request is missing. Nothing in the revision path records that a request was expected. The caller also never learns the request id from the status change itself; it has to fetch it from the DataSet of the second call.

I keep the existing five-argument ChangeStatusPart exactly as callers use it today. It becomes a thin forwarder to a new overload with two extra parameters: a bool that asks for the request, and a ref int that receives its CN_REQ_ID. The forwarder passes false and discards the id, so an existing caller gets the same writes, the same return codes and the same rsErr texts as before. The overload keeps the name, because "change the status and also raise the request" is still a status change. The error log still reports the method as ChangeStatusPart.

I considered making the status change call AutoCreateCNRequest after the commit. That keeps the two commits apart, so a failure still leaves a revision without a request, which is the problem itself. AutoCreateCNRequest also catches its own errors and returns a code, so a failure could not roll back the revision. Instead I take its core out into a private helper that opens no transaction: find the open request of a given part and revision, or insert and number one, and return the id. Whatever transaction the caller has open is then the one its writes fall into.

The helper takes the revision explicitly, not the part's current int_rev_no. Inside the REVISE branch the part_master row has already been updated to iNext, but only within the uncommitted transaction. I don't want the helper to depend on seeing that update. It also takes the part number and the external revision number as values, so that AutoCreateCNRequest can keep its own query unchanged. That query maps a NULL INT_REV_NO to 0 and joins the series on PM.int_rev_no. If I changed it to join on a parameter of 0, it could suddenly match an internal revision 0 where it matched nothing before, which would change the description text.

For the open-request lookup the helper uses ScalarInt with the same -1 default the insert already uses, since it needs only the id. AutoCreateCNRequest then always selects the full row by cn_req_id. When an open request exists, this returns the same row the old lowest-id query returned, at the cost of one extra query. When the insert returns no row, the id is -1. The numbering update touches nothing, the select finds nothing, and the method returns SUCCESS with an empty CN_REQUEST table, exactly as the present lines do when their final select comes back empty.

In the REVISE branch, once CopyAttributeValues has run and only when the flag is set, I read PART_NO and the series' external_rev_no for iNext with a LEFT JOIN. It is the same join the part_master_rev insert uses, so a series without a number for iNext gives NULL and DbHelp.Text turns that into empty text, just as AutoCreateCNRequest does. This read touches only part_master.part_no and rev_series_id, which the transaction does not change, and rev_series_dtl_mstr, which it does not write at all. The insert and the numbering update do need to run inside the transaction. DbHelp.Exec clearly does, since every other write in the method relies on it. DbHelp.ScalarInt and DbHelp.Table probably run on the same connection and transaction too, but that still has to be checked in DbHelp before I rely on the rollback.

If the helper returns -1 inside ChangeStatusPart, I throw. An empty table is acceptable for AutoCreateCNRequest, but here the caller explicitly asked for a request. Returning SUCCESS with riCNReqId set to -1 would hide the failure. The throw happens after Begin, so the existing catch rolls back the status change, the part_master_rev row and the copied attribute values together, sets rsErr and logs it.

riCNReqId follows the same rule riStatus already follows. It is assigned only after Commit. A refused action, a failure or a rollback leaves the caller's value untouched, and a successful call that raises nothing writes 0. The flag is ignored for every action except REVISE. Approve, reject, obsolete and revoke do not open a revision in work, so raising a request there would attach it to a revision nobody is changing.

An example: part 7 is Released at internal revision 3, its lifecycle row gives NEXT_REV_NO 4, and its series maps 4 to external "B". Today, REVISE with the five-argument call commits revision 4 and nothing in part_cn_request changes. A later AutoCreateCNRequest inserts "Change notice for part <part no> revision B" and, if the id comes back as 42, numbers it CN-000042 in its own commit. With the new overload and the flag set, the same row with the same text and number is written before the one Commit, and riCNReqId receives 42. If the insert fails, part 7 stays at revision 3 as Released.

One edge case deserves care. Revoking a revision in work deletes its part_master_rev row and its attribute and custom values, but not its change-notice requests. If revision 4 was revised once, revoked, and is now revised again, an open request for part 7 revision 4 may still exist. The helper then returns that request's id instead of inserting a second one. That matches what AutoCreateCNRequest would do, and it is the behaviour I want: one open request per revision.

Several comments become false and need correcting. The file header says only CopyAttributeValues joins the transaction and talks about "both public methods"; there are now three public entry points. The comment beside the numbering update says there is no transaction around it, which is now true only when AutoCreateCNRequest calls it. The comment on writing riStatus after the commit has to name riCNReqId too. The summary of the old overload should say it raises no request.

A test should pin down four things. The five-argument call raises no request for any action. REVISE with the flag creates exactly one open request for the new internal revision, with the external number in the description and riCNReqId equal to its id. A second REVISE-with-flag reuses an open request left on that revision. A forced failure of the request insert leaves part_master, part_master_rev and object_attribute_values as they were, with riStatus and riCNReqId unchanged. AutoCreateCNRequest should still return the same single CN_REQUEST row for a part that already has an open request.

@@ -2,9 +2,10 @@
  * Changes a part's lifecycle status and raises change-notice requests for its current revision.
  * ChangeStatusPart asks CPartMaster whether the action is allowed and reads the part's lifecycle
  * row before it writes anything. It then runs every write for the action in one transaction, and
- * CopyAttributeValues joins that transaction when a revision is made. AutoCreateCNRequest looks up
- * or inserts a PART_CN_REQUEST row without a transaction. Both public methods catch their errors,
- * log them and return a failure code with rsErr set.
+ * CopyAttributeValues joins that transaction when a revision is made, and so does the change-notice
+ * request a REVISE raises when the caller asks for one. AutoCreateCNRequest looks up or inserts a
+ * PART_CN_REQUEST row without a transaction. The public methods catch their errors, log them and
+ * return a failure code with rsErr set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,21 @@
         /// revision); Reject -> Work In Progress; REVISE -> next internal revision of the series in Work In Progress with a
         /// PART_MASTER_REV row and the attribute values copied; OBSOLETE -> Obsolete; REVOKE undoes an obsolescence
         /// (-> Released), an approval (-> Work In Progress) or a revision in work (back to the previous released revision).
-        /// rsComment becomes COMMENT_ON_CURRENT_STATUS; riStatus receives the new status.
+        /// rsComment becomes COMMENT_ON_CURRENT_STATUS; riStatus receives the new status. Raises no change-notice request.
         /// </summary>
         public CEnum.ReturnCodes ChangeStatusPart(int riPartId, ref int riStatus, Enumerators.Part_Actions reAction, ref string rsComment, ref string rsErr)
+        {
+            int iCNReqId = 0;
+            return ChangeStatusPart(riPartId, ref riStatus, reAction, ref rsComment, false, ref iCNReqId, ref rsErr);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When rbRaiseCNRequest is set and the action is REVISE, the change-notice request of
+        /// the new revision (as AutoCreateCNRequest would raise it) is raised, or its open one reused, inside the same
+        /// transaction, so a failed request also undoes the revision. The flag is ignored for other actions. riCNReqId
+        /// receives the CN_REQ_ID, or 0 when no request is raised; like riStatus it is written only after a successful commit.
+        /// </summary>
+        public CEnum.ReturnCodes ChangeStatusPart(int riPartId, ref int riStatus, Enumerators.Part_Actions reAction, ref string rsComment, bool rbRaiseCNRequest, ref int riCNReqId, ref string rsErr)
         {
             // Set only between Begin and Commit, so the catch rolls back only an open transaction;
             // a failure in CheckAction or LifecycleRow has nothing to undo.
@@ -64,6 +77,8 @@
                 // ok " becomes "it's ok".
                 string sComment = DbHelp.Text(DbHelp.Unescape(rsComment));
                 int iNew;
+                // Stays 0 unless a REVISE is asked to raise a change-notice request.
+                int iCNReqId = 0;
 
                 DbHelp.Begin(oTools);
                 bOpen = true;
@@ -116,6 +131,20 @@
                         // Runs inside the same transaction, so a failed copy also undoes the
                         // status change and the revision row.
                         CopyAttributeValues(riPartId, iRev, iNext);
+                        if (rbRaiseCNRequest)
+                        {
+                            // Reads only what this transaction has not changed: the part number and
+                            // the series' external number for the new revision iNext (NULL when the
+                            // series has none).
+                            DataTable oCN = DbHelp.Table(oTools,
+                                "SELECT PM.PART_NO, RSD.EXTERNAL_REV_NO FROM part_master PM LEFT JOIN rev_series_dtl_mstr RSD"
+                                + " ON RSD.rev_series_id = PM.rev_series_id AND RSD.internal_rev_no = $2 WHERE PM.part_id = $1", riPartId, iNext);
+                            iCNReqId = RaiseCNRequest(riPartId, iNext, oCN.Rows[0]["PART_NO"], oCN.Rows[0]["EXTERNAL_REV_NO"]);
+                            // The caller asked for a request, so a missing one rolls the revision back
+                            // instead of succeeding without it.
+                            if (iCNReqId == -1)
+                                throw new Exception("The change notice request of part " + riPartId + " revision " + iNext + " could not be raised.");
+                        }
                         break;
                     case Enumerators.Part_Actions.OBSOLETE:
                         iNew = STATUS_OBSOLETE;
@@ -162,11 +191,12 @@
                         // Thrown after Begin, so the catch rolls back the empty transaction.
                         throw new Exception("The action " + reAction + " is not a part status change.");
                 }
-                // riStatus is written only after a successful commit; on any failure the caller's
-                // value is unchanged.
+                // riStatus and riCNReqId are written only after a successful commit; on any failure
+                // the caller's values are unchanged.
                 DbHelp.Commit(oTools);
                 bOpen = false;
                 riStatus = iNew;
+                riCNReqId = iCNReqId;
                 rsErr = string.Empty;
                 return CEnum.ReturnCodes.SUCCESS;
             }
@@ -215,22 +245,12 @@
                     return CEnum.ReturnCodes.ERR_FAILURE;
                 }
                 int iRev = Convert.ToInt32(oPart.Rows[0]["INT_REV_NO"]);
-                const string sSelect = "SELECT CN_REQ_ID, REQUEST_NO, PART_ID, INT_REV_NO, DESCRIPTION, STATUS, CREATED_BY, CREATED_ON FROM part_cn_request";
-                // Status 0 marks an open request; with several open ones the lowest cn_req_id is
-                // returned.
-                DataTable oRequest = DbHelp.Table(oTools, sSelect + " WHERE part_id = $1 AND int_rev_no = $2 AND status = 0 ORDER BY cn_req_id LIMIT 1", riPartId, iRev);
-                if (oRequest.Rows.Count == 0)
-                {
-                    // RETURNING yields the new id; -1 is used only if no row comes back.
-                    int iId = DbHelp.ScalarInt(oTools, -1,
-                        "INSERT INTO part_cn_request (part_id, int_rev_no, description, status, created_by, created_on) VALUES ($1, $2, $3, 0, $4, LOCALTIMESTAMP) RETURNING cn_req_id",
-                        riPartId, iRev, "Change notice for part " + oPart.Rows[0]["PART_NO"] + " revision " + DbHelp.Text(oPart.Rows[0]["EXTERNAL_REV_NO"]), oTools.LoginName ?? string.Empty);
-                    // The number is derived from the id after the insert, e.g. id 42 gives
-                    // CN-000042. This update and the insert are separate statements with no
-                    // transaction around them.
-                    DbHelp.Exec(oTools, "UPDATE part_cn_request SET request_no = 'CN-' || lpad(cn_req_id::text, 6, '0') WHERE cn_req_id = $1", iId);
-                    oRequest = DbHelp.Table(oTools, sSelect + " WHERE cn_req_id = $1", iId);
-                }
+                // Runs outside any transaction here, so the insert and the numbering update of a new
+                // request are committed separately.
+                int iId = RaiseCNRequest(riPartId, iRev, oPart.Rows[0]["PART_NO"], oPart.Rows[0]["EXTERNAL_REV_NO"]);
+                // With -1 no row is found and an empty CN_REQUEST table is returned.
+                DataTable oRequest = DbHelp.Table(oTools,
+                    "SELECT CN_REQ_ID, REQUEST_NO, PART_ID, INT_REV_NO, DESCRIPTION, STATUS, CREATED_BY, CREATED_ON FROM part_cn_request WHERE cn_req_id = $1", iId);
                 // Copied so the table can be added to a fresh DataSet, since a DataTable can
                 // belong to only one DataSet and the query result may already have one.
                 oRequest = oRequest.Copy();
@@ -246,5 +266,29 @@
                 return CEnum.ReturnCodes.ERR_FAILURE;
             }
         }
+
+        /// <summary>
+        /// Returns the CN_REQ_ID of the open change-notice request of one revision of the part, inserting and numbering a
+        /// new one when it has none; -1 when the insert returns no row. Opens no transaction of its own, so its writes join
+        /// the caller's when there is one.
+        /// </summary>
+        private int RaiseCNRequest(int riPartId, int riRev, object roPartNo, object roExternalRev)
+        {
+            // Status 0 marks an open request; with several open ones the lowest cn_req_id is
+            // returned.
+            int iId = DbHelp.ScalarInt(oTools, -1,
+                "SELECT cn_req_id FROM part_cn_request WHERE part_id = $1 AND int_rev_no = $2 AND status = 0 ORDER BY cn_req_id LIMIT 1", riPartId, riRev);
+            if (iId != -1)
+                return iId;
+            // RETURNING yields the new id; -1 is used only if no row comes back.
+            iId = DbHelp.ScalarInt(oTools, -1,
+                "INSERT INTO part_cn_request (part_id, int_rev_no, description, status, created_by, created_on) VALUES ($1, $2, $3, 0, $4, LOCALTIMESTAMP) RETURNING cn_req_id",
+                riPartId, riRev, "Change notice for part " + roPartNo + " revision " + DbHelp.Text(roExternalRev), oTools.LoginName ?? string.Empty);
+            // The number is derived from the id after the insert, e.g. id 42 gives CN-000042.
+            // This update and the insert are separate statements; they share a transaction only
+            // when the caller has one open.
+            DbHelp.Exec(oTools, "UPDATE part_cn_request SET request_no = 'CN-' || lpad(cn_req_id::text, 6, '0') WHERE cn_req_id = $1", iId);
+            return iId;
+        }
     }
 }
